The example lays the scene out on a single notched phone screen only, so it never shows how the safe-area footer, the canvas match and the copied death buttons behave on a different shape of screen. It should also lay the scene out on a tablet-shaped screen with no notch and log the same layout values for it. Afterwards it should return to the phone screen, so the ad and popup jobs still run on the screen they run on today.

Today the example sets one Android screen before anything else: 1125 by 2436 with a safe area of (0, 102, 1125, 2300). It then sets the two Java answers, builds the scene and runs 40 frames. After that it logs the FPS text, the footer's anchored y, the scaler's matchWidthOrHeight and the position of the first DeathButton(Clone). Those two log lines are the only view of layout the example gives, and they describe one notched portrait phone. The safe-area and canvas-scaling scripts probably exist to deal with different screens, but nothing here ever shows a second screen.

I want to keep the screen setup and build order as it is, because Scene.Build probably reads the screen while it builds. After the build, the settle-and-log step becomes a local function taking a device label, width, height and safe area. It sets the resolution and safe area, runs the same 40 frames, and then logs the same values as now. I call it for the phone, then for a 1536 by 2048 tablet whose safe area is the whole screen, and then for the phone again. The top-level statements already allow local functions, and I put them at the end of the file so the job sections keep reading top to bottom.

The other option the code suggests is to build the scene a second time for the tablet. Scene.Build probably creates the canvas, footer and death buttons, so a second call could leave duplicate objects behind. GameObject.Find("ADManager") and transform.Find("DeathButton(Clone)") would then pick whichever copy comes first. Changing the screen and letting the frames run uses the live scene the way a device rotating or resizing would. It also shows whether the scripts react to a changed safe area at run time rather than only when they start.

Going back to the phone matters. MyAD_YuanSheng.ShowAD is handed a RectTransform placed at (540, 300). Banners and the popup also probably size themselves from the screen and safe area. Leaving the example on the tablet would quietly change what those later jobs print. The last call therefore passes the same phone values as the first, with the safe area held in one variable so it cannot drift apart. Each call also logs its layout, so the output shows the footer and match returning to the phone values and not being stuck on the tablet ones.

The log texts gain the device label after "Example: ". For example, the first line becomes "Example: phone " followed by the FPS text, footer y and canvas match. The tablet lines read the same with "tablet". Under the present lines there is one such pair of lines for the phone. Under the new lines there are three pairs. With a full-screen safe area on the tablet, the footer y should probably come out at its no-inset value. The canvas match may also differ, because a 4:3 screen is much wider for its height than 1125 by 2436. I do not assume exact numbers for either, since they depend on the layout scripts.

The header comment says the start builds the scene and runs frames. It needs to mention that the layout is shown on a phone and a tablet before the jobs run. A check of this output should confirm three things. There are three layout pairs in the order phone, tablet, phone. The first and last phone pairs match each other. The lines after them, for the video ad, banners, analytics, popup and stage picker, are unchanged from today.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/ (builds the scene, runs frames and
-// answers as the Java side would) on the Android player, then runs each job once.
+// answers as the Java side would) on the Android player, shows the layout on a phone and on a
+// tablet screen, goes back to the phone, then runs each job once.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,15 +8,16 @@
 using UnityGame.Data;
 
 Application.platform = RuntimePlatform.Android;
+var phoneSafeArea = new Rect(0, 102, 1125, 2300);
 Screen.SetResolution(1125, 2436, true);
-Screen.safeArea = new Rect(0, 102, 1125, 2300);
+Screen.safeArea = phoneSafeArea;
 Scene.Activity.Answers["GetChannel"] = "store_a";
 Scene.Activity.Answers["isAdBeOpenInLevel"] = true;
 Scene.Build();
-for (int i = 0; i < 40; i++)
-	Engine.RunFrame();
-Debug.Log("Example: " + Scene.Fps.text + ", footer y " + Scene.Footer.GetComponent<RectTransform>().anchoredPosition.y + ", canvas match " + Scene.Scaler.matchWidthOrHeight);
-Debug.Log("Example: first death button copy at " + Scene.Death.transform.Find("DeathButton(Clone)").GetComponent<RectTransform>().anchoredPosition);
+ShowLayout("phone", 1125, 2436, phoneSafeArea);
+ShowLayout("tablet", 1536, 2048, new Rect(0, 0, 1536, 2048));
+// Back to the phone: the ad and popup jobs below place things on this screen
+ShowLayout("phone", 1125, 2436, phoneSafeArea);
 
 // Video ad, with the Java side's answers
 GameTest.isTestAd = false;
@@ -51,3 +53,14 @@
 Scene.OK.onClick.Invoke();
 Debug.Log("Example: stage selected " + GameTest.StageNoSelected + ", panel shown " + Scene.PanelRoot.activeSelf);
 Debug.Log("Example: Java calls " + string.Join(" ", Scene.Activity.Calls));
+
+// Puts the running scene on the given screen, lets it settle and logs what the layout scripts did
+void ShowLayout(string device, int width, int height, Rect safeArea)
+{
+	Screen.SetResolution(width, height, true);
+	Screen.safeArea = safeArea;
+	for (int i = 0; i < 40; i++)
+		Engine.RunFrame();
+	Debug.Log("Example: " + device + " " + Scene.Fps.text + ", footer y " + Scene.Footer.GetComponent<RectTransform>().anchoredPosition.y + ", canvas match " + Scene.Scaler.matchWidthOrHeight);
+	Debug.Log("Example: " + device + " first death button copy at " + Scene.Death.transform.Find("DeathButton(Clone)").GetComponent<RectTransform>().anchoredPosition);
+}
